The dialog tests only ever click inside the dismiss button: at the origin, at (5, 590) and at x = 799. Nothing checks that a click just past the far edge, at x = 800 or y = 600, leaves the dialog open. That boundary is the whole point of the x = 799 remark. The disabled-logging test also covers only Log, Assert and AssertFeature, and the edit-mode test covers only Assert. The warning, error, feature and method variants are not checked there, and neither is AssertFeature outside play mode. These cases should be covered so that a regression in any of them is caught.

The dialog tests describe the dismiss button in two places. The kDialog summary says it is a clear button covering the whole 800 by 600 screen. A comment in AssertFeatureShowsTheDialogWithoutALogLine says x = 799 is still inside because the button ends before 800. Every click in the file lands inside that area: the constructor clicks at (0, 0), the assert test at (5, 590), and the feature test at (799, 0). So the exclusive upper bound is stated but never tested. If the stand-in's hit test became inclusive, or the button grew by a pixel, no test would fail.

I want a dedicated case for that boundary instead of extending the existing one. Each existing dialog test already reads as a single story: it shows, then a click closes it. The new test raises a dialog with AssertFeature and clicks at (800, 0) and then at (0, 600). Each click misses on one axis only, so the output should be the dialog twice and nothing closed. This follows from the file's own comments. A pass draws the dialog and then handles the click, as the 799 case shows by drawing once and closing. A miss therefore draws without closing.

After that, I close the dialog with the (5, 590) click the assert test already uses. I discard that pass's output and check that a plain RunGUI afterwards prints nothing. That last check matters. Without it, a test where the second edge click happened to close the dialog would still pass on the first comparison, because that click's pass draws before the click is handled. The empty pass afterwards does not catch that either, because the output of the (5, 590) pass is discarded, so it only shows the dialog is closed after the real click.

With the present tests, clicking at (800, 0) is simply never exercised, so the suite says nothing about it. With the new case, AssertFeature("Net", false, "lost {0}", "host") followed by clicks at (800, 0) and (0, 600) must yield string.Format(kDialog, "lost host") twice. The later click at (5, 590) and a bare pass must leave an empty output.

The other gap is coverage of the disabled and edit-mode paths. LoggingDisabledLogsNothingAndShowsNoDialog sets loggingEnabled to false and calls Log, Assert and AssertFeature. LogWarning, LogError, LogFeature and LogMethod each print under their own prefix or colour tag elsewhere in the file, and a guard could be missing from any one of them. Adding each of those calls to the same test keeps the expected output at string.Empty. That is the strongest statement available: any one of them leaking would show up as a stray line. Putting them in the existing test rather than a new one keeps the "disabled means silent" claim in one place.

NoDialogWhenTheConditionHoldsOrOutsidePlayMode sets Application.isPlaying to false and then calls only Assert(false, "edit mode"). AssertFeature is the path that shows a dialog without any log line. That makes it the easiest one to regress unnoticed, since a dialog would be its only output. I add AssertFeature("Net", false, "edit mode") after the Assert call, before the RunGUI pass. The expected text stays "Warning: edit mode\n": AssertFeature adds no log line, and no dialog should be drawn. I also reword the comment above, because "the warning still logs" no longer describes both calls.

Finally, I extend the kDialog summary to spell out the button's extent. It spans x from 0 up to but not including 800, and y up to but not including 600. The new test's comment and the 799 remark then rest on a single stated fact rather than a remark buried in one test.

None of this touches existing assertions. The expected strings, the clicks and the order of checks in the current tests stay as they are. The new calls only add conditions that must hold alongside them.

@@ -12,7 +12,8 @@
 		/// <summary>
 		/// The dialog as one GUI pass draws it. It is a 400 by 180 area centred on the 800 by 600
 		/// screen, at (800 - 400) / 2 = 200 and (600 - 180) / 2 = 210, over a clear button covering
-		/// the whole screen.
+		/// the whole screen. The button spans x from 0 up to but not including 800, and y likewise
+		/// up to but not including 600, so a click at either far edge misses it.
 		/// </summary>
 		private const string kDialog =
 			"TextArea (200, 210, 400, 180) MiddleCenter: {0}\nButton (0, 0, 800, 600) clear: True\n";
@@ -152,13 +153,31 @@
 		}
 
 		[Fact]
+		public void ClickOnTheFarEdgeLeavesTheDialogOpen()
+		{
+			S8Debug.AssertFeature("Net", false, "lost {0}", "host");
+			// The button ends before 800 and 600, so each of these clicks misses it on one axis;
+			// both passes draw the dialog and neither closes it.
+			GameObject.RunGUI(new Vector2(800f, 0f));
+			GameObject.RunGUI(new Vector2(0f, 600f));
+			Assert.Equal(string.Format(kDialog, "lost host") + string.Format(kDialog, "lost host"), Output());
+
+			// Only a click inside closes it; the pass after that draws nothing.
+			GameObject.RunGUI(new Vector2(5f, 590f));
+			Output();
+			GameObject.RunGUI();
+			Assert.Equal(string.Empty, Output());
+		}
+
+		[Fact]
 		public void NoDialogWhenTheConditionHoldsOrOutsidePlayMode()
 		{
 			S8Debug.Assert(true, "fine");
 			S8Debug.AssertFeature("Net", true, "fine");
-			// The warning still logs, but no dialog appears.
+			// Assert's warning still logs and AssertFeature logs nothing, but neither shows a dialog.
 			Application.isPlaying = false;
 			S8Debug.Assert(false, "edit mode");
+			S8Debug.AssertFeature("Net", false, "edit mode");
 			GameObject.RunGUI();
 
 			Assert.Equal("Warning: edit mode\n", Output());
@@ -169,6 +188,11 @@
 		{
 			S8Debug.loggingEnabled = false;
 			S8Debug.Log("hidden");
+			S8Debug.LogWarning("hidden {0}", 1);
+			S8Debug.LogError("hidden {0}", 2);
+			S8Debug.LogFeature("Net", "hidden {0}", 3);
+			S8Debug.LogMethod();
+			S8Debug.LogMethod("hidden {0}", 4);
 			S8Debug.Assert(false, "hidden");
 			S8Debug.AssertFeature("Net", false, "hidden");
 			GameObject.RunGUI();
